An upgrade whose tier falls outside the range we keep counts for is supposed to be logged and skipped in the tier count. Instead, while its category still has tiers to open, finishing such a stat upgrade throws. Its bonus is already added by then, yet the research stays marked as in progress and no news appears. One bad entry in the technology data can therefore block research and may grant the same bonus repeatedly.

Tower, men and building upgrades should all complete normally in this case, leaving tier counts and unlocked tiers untouched. Upgrades with valid tiers must behave exactly as today.

The three upgrade methods, AddTowerUpdate, AddMenUpdate and AddBuildingsUpdate, end with the same bookkeeping. Each adds one to a per-tier counter at index tech.tier - 1, checks whether that counter has reached unlocksToNextTier, possibly raises the unlocked tier of its category, and then clears beingResearchedID and posts the completion news. Only the list and the tier field differ between them.

The increment sits in a try block that catches ArgumentOutOfRangeException and logs the tier and the tech name. The tower version says in its comment that any tier outside 1 to 5 is logged and skipped. That is the intent, and it is a sensible one: a wrong tier in the technology data should cost the player a tier count and nothing more.

The intent does not survive the next statement. After the catch, control falls through to the check on the unlocked tier, and if that is below 5 and tech.type is 0, the condition indexes the same list with the same tech.tier - 1. This second access has no try around it, so the exception that was just swallowed is raised again and leaves the method.

Where it leaves matters. The stat switch has finished by then, so tech.value is already in the running total. Clearing beingResearchedID and calling AddResearchCompletedNews both come after the failing line and never happen. The technology is half applied: its bonus counts, but the state still says it is being researched and the player gets no message.

Take a tower damage upgrade with tier 0, type 0 and value 0.1 on a fresh state, where the unlocked tier is 1. Today the total becomes 0.1, the increment at index -1 throws and is logged, the check 1 < 5 passes, and the read at index -1 throws for good. beingResearchedID still holds the upgrade. Since NewTurn advances whatever is being researched, it will probably complete the same upgrade again later, bringing the total to 0.2, and so on.

With the new code the same upgrade also brings the total to 0.1 and logs the same two messages. The counting step then hands back the unlocked tier it was given, 1, without touching the list again. The method goes on to clear beingResearchedID and post the news, so the upgrade is finished once and the bonus is granted once. NewTurn can then carry on to the next queued ID, which the exception prevents today.

A valid input should come out the same on both sides. With tower counters 1, 0, 0, 0, 0, an unlocked tier of 1 and unlocksToNextTier at 2, a second tier 1 upgrade of type 0 makes the first counter 2, which meets the threshold, and the unlocked tier becomes the larger of 1 and 2. The present lines give 2 and the new ones give 2.

The smallest repair would be to move each tier check inside its try block. That works, but it leaves three copies of a rule that is already easy to get subtly wrong, and the flaw exists three times precisely because the block was repeated. I prefer one private step, CountTierUpgrade, which takes the counter list, the current unlocked tier and the technology, and returns the unlocked tier that should now hold.

Returning the tier keeps the step free of any switch on category. Each upgrade method passes its own list and assigns the result to its own field, so the only category knowledge stays where it already is. On the failure path the method assigns the value it already had, which is harmless, and there is no way for a tower upgrade to reach the men or building counters by passing a wrong number.

Two other routes look tempting and I reject both. Clamping the tier into 1 to 5 would stop the exception, but it would credit a tier the upgrade does not belong to and could open the next one by mistake. Clearing beingResearchedID before the counting would prevent the repeat, but the exception would still escape, the news would still be lost, and whatever follows in the turn would still be skipped.

I keep the catch rather than replacing it with a bounds test. It matches how the file handles this today, and both log messages keep their wording for anyone who searches for them. What changes is that the catch ends the step with a return, which is the part that makes skipped mean skipped. A negative index and one past the end both raise the same exception type from a list, so tier 0 and tier 6 take the same path.

Some details of the present rule have to carry over exactly. Every upgrade is counted whatever its type, but only type 0 can open a tier. A category already at 5 still counts and never moves. The maximum keeps an unlocked tier from falling when a lower tier fills up late: with tier 3 open, a second tier 1 upgrade leaves it at 3. That limit of 5 is also why the fault can hide: a category that has reached it skips the second access, so a bad tier does no visible harm there.

No field is added, renamed or retyped on Research. That matters because the save code writes the Research object whole and ArcadeData derives from it. A saved game caught in the stuck state should recover at the next completion, though bonuses already granted twice will stay. The overview at the top of the file and the comment on the counters should say what happens to an uncountable upgrade, and the latter should speak of upgrades rather than completions, since it is the upgrade methods that count.

A test should complete a type 0 upgrade with tier 0 in each of the three categories and check that nothing is thrown, that CurrentResearch is empty afterwards, that the bonus appears once, and that all five counters and the unlocked tier are unchanged. Tier 6 deserves the same check, as it fails at the other end of the list. Next to those I would pin the ordinary threshold: one tier 1 upgrade leaves the category at 1, the second moves it to 2, and a third leaves it there.

@@ -4,7 +4,8 @@
  * once its prerequisite is unlocked and pours stored points into its progress. NewTurn adds the
  * turn's buffered points, and when the cost is met it dispatches on category and type to an apply
  * method. That method records the unlock, adds to the cumulative modifiers and tier counters, and
- * posts a localized news item. NewTurn also adjusts the autoresolve bonuses and then starts the
+ * posts a localized news item. An upgrade whose tier has no counter still completes, but it is
+ * logged instead of counted. NewTurn also adjusts the autoresolve bonuses and then starts the
  * next ID from the game data's research queue. The static techCtrl is set by whichever of Awake,
  * AwakeCall or ExternalAwake runs first while it is null, and any other instance that reaches one
  * of them destroys its game object.
@@ -409,59 +410,76 @@
 	}
 
 	/// <summary>
-	/// Adds tech.value to the total for its stat and counts the upgrade. Armor is truncated to int,
-	/// so 1.7 adds 1.
-	/// </summary>
-	public void AddTowerUpdate(Technology tech)
-    {
-		_res.unlockedTechnologies.Add (tech.ID);
-		switch (tech.stat) 
-		{
-		case 0: //DAMAGE
-			_res.damageUpgrades ++;
-			_res.totalDamageMod += tech.value; 
-			break;
-		case 1: //RANGE
-			_res.rangeUpgrades ++;
-			_res.totalRangeMod += tech.value; 
-			break;
-		case 2: //FIRERATE
-			_res.fireRateUpgrades ++;
-			_res.totalFireRateMod += tech.value;
-			break;
-		case 3: //ARMOR
-			_res.armorUpgrades ++;
-			_res.totalArmorMod += (int)tech.value; 
-			break;
-		case 4: //HEALTH
-			_res.healthUpgrades ++;
-			_res.totalHealthMod += tech.value; 
-			break;
-		case 5: //BUILDING COST
-			_res.buildingCostsUpgrades++;
-			_res.totalBuildingCostsMod += tech.value;
-			break;
-		}
+	/// Counts a completed upgrade in its category's per-tier counters and returns the tier that is
+	/// unlocked afterwards, which is the given one unless this upgrade opens the next. A tier with
+	/// no counter is logged and changes nothing, so the calling method can still finish the
+	/// research.
+	/// </summary>
+	private int CountTierUpgrade(List<int> counters, int unlockedTier, Technology tech)
+	{
+		// Research starts each list with five zeros, so tiers 1 to 5 map to slots 0 to 4.
+		int slot = tech.tier - 1;
 
 		try
         {
-			// Research starts each list with five zeros, so tiers 1 to 5 map to slots 0 to 4. Any
-			// other tier is logged and skipped here.
-			_res.categoryOneUnlocked [tech.tier - 1]++;
+			counters [slot]++;
 		}
         catch (ArgumentOutOfRangeException e)
         {
 			Debug.Log ("Exception " + e);
 			Debug.Log ("Throw by tier " + tech.tier + " of " + tech.techName);
-		}
-
-		if (_res.unlockedTierCatOne < 5) 
-		{			
-			// Only stat upgrades (type 0) advance tiers. With unlocksToNextTier 2, a second tier-1
-			// upgrade opens tier 2, and Max keeps the tier from dropping.
-			if (tech.type == 0 && _res.categoryOneUnlocked [tech.tier - 1] >= _res.unlocksToNextTier)			
-				_res.unlockedTierCatOne = Mathf.Max (_res.unlockedTierCatOne, tech.tier + 1);			
-		}
+			// Without a counter there is nothing to compare below, so no tier can open.
+			return unlockedTier;
+		}
+
+		// Tier 5 is the last one, so there is nothing left to open.
+		if (unlockedTier >= 5)
+			return unlockedTier;
+
+		// Only stat upgrades (type 0) advance tiers. With unlocksToNextTier 2, a second tier-1
+		// upgrade opens tier 2, and Max keeps the tier from dropping.
+		if (tech.type == 0 && counters [slot] >= _res.unlocksToNextTier)
+			return Mathf.Max (unlockedTier, tech.tier + 1);
+
+		return unlockedTier;
+	}
+
+	/// <summary>
+	/// Adds tech.value to the total for its stat and counts the upgrade. Armor is truncated to int,
+	/// so 1.7 adds 1.
+	/// </summary>
+	public void AddTowerUpdate(Technology tech)
+    {
+		_res.unlockedTechnologies.Add (tech.ID);
+		switch (tech.stat) 
+		{
+		case 0: //DAMAGE
+			_res.damageUpgrades ++;
+			_res.totalDamageMod += tech.value; 
+			break;
+		case 1: //RANGE
+			_res.rangeUpgrades ++;
+			_res.totalRangeMod += tech.value; 
+			break;
+		case 2: //FIRERATE
+			_res.fireRateUpgrades ++;
+			_res.totalFireRateMod += tech.value;
+			break;
+		case 3: //ARMOR
+			_res.armorUpgrades ++;
+			_res.totalArmorMod += (int)tech.value; 
+			break;
+		case 4: //HEALTH
+			_res.healthUpgrades ++;
+			_res.totalHealthMod += tech.value; 
+			break;
+		case 5: //BUILDING COST
+			_res.buildingCostsUpgrades++;
+			_res.totalBuildingCostsMod += tech.value;
+			break;
+		}
+
+		_res.unlockedTierCatOne = CountTierUpgrade (_res.categoryOneUnlocked, _res.unlockedTierCatOne, tech);
 
 		// Clearing the ID marks the research finished, so later calls see nothing in progress.
 		_res.beingResearchedID = ""; 
@@ -507,20 +525,7 @@
 			break;
 		}
 
-		try{
-			_res.categoryTwoUnlocked[tech.tier - 1]++;
-		}
-        catch (ArgumentOutOfRangeException e)
-        {
-			Debug.Log ("Exception " + e);
-			Debug.Log ("Throw by tier " + tech.tier + " of " + tech.techName);
-		}
-
-		if (_res.unlockedTierCatTwo < 5) 
-		{			
-			if (tech.type == 0 && _res.categoryTwoUnlocked [tech.tier - 1] >= _res.unlocksToNextTier)			
-				_res.unlockedTierCatTwo = Mathf.Max (_res.unlockedTierCatTwo, tech.tier + 1);			
-		}
+		_res.unlockedTierCatTwo = CountTierUpgrade (_res.categoryTwoUnlocked, _res.unlockedTierCatTwo, tech);
 
 		_res.beingResearchedID = ""; 
 		AddResearchCompletedNews (tech);
@@ -569,20 +574,7 @@
 			break;
 		}
 
-		try{
-			_res.categoryThreeUnlocked [tech.tier - 1]++;
-		}
-        catch (ArgumentOutOfRangeException e)
-        {
-			Debug.Log ("Exception " + e);
-			Debug.Log ("Throw by tier " + tech.tier + " of " + tech.techName);
-		}
-
-		if (_res.unlockedTierCatThree < 5) 
-		{			
-			if (tech.type == 0 && _res.categoryThreeUnlocked [tech.tier - 1] >= _res.unlocksToNextTier)			
-				_res.unlockedTierCatThree = Mathf.Max (_res.unlockedTierCatThree, tech.tier + 1);			
-		}
+		_res.unlockedTierCatThree = CountTierUpgrade (_res.categoryThreeUnlocked, _res.unlockedTierCatThree, tech);
 
 		_res.beingResearchedID = ""; 
 		AddResearchCompletedNews (tech);
@@ -1142,7 +1134,8 @@
 	/// </summary>
 	public int alreadyResearched;
 	/// <summary>
-	/// Counts completions per tier, with tier N at index N - 1.
+	/// Counts completed upgrades per tier, with tier N at index N - 1. An upgrade whose tier has no
+	/// index here is not counted.
 	/// </summary>
 	public List<int> categoryOneUnlocked;
 	public int unlockedTierCatOne;
